The manual controller passes joystick deflection straight through to yaw, pitch and roll. A stick resting at its centre almost never reads exactly half of its maximum, so the copter always receives a small yaw, pitch and roll command, and sensor jitter makes it wander while the pilot is not touching the stick. These three axes need a small dead zone around the centre that reads as exactly zero. Full deflection must still reach the same end values as today, and the size of the dead zone must be adjustable. The throttle (speed) axis must stay as it is.

On every timer tick the controller reads the joystick state and maps each axis position linearly. It computes position * 2 / max - 1 and multiplies by π. Yaw, pitch and roll therefore span -π..π, and speed adds π to span 0..2π. A value of exactly zero is only produced when the raw position is exactly half of the maximum, and for an odd maximum that cannot even happen. Take a maximum of 65535 and a resting position of 32767. The normalised value is 65534/65535 - 1, about -1.5e-5, so yaw comes out near -4.8e-5 rad instead of 0. Worn or noisy sticks rest further off centre and flicker between readings, and every bit of that goes straight into Values.

The usual remedy is a dead zone applied to the normalised value. Anything within a fraction dz of the centre becomes 0. Beyond that, the value is rescaled as (n - dz)/(1 - dz) on the positive side and (n + dz)/(1 - dz) on the negative side. The rescaling matters because simply zeroing the middle band would make the output jump from 0 to ±dz·π at the edge of the zone. It also keeps full deflection mapping to exactly ±1, so ±π stays reachable. I apply this only to yaw, pitch and roll. The R axis feeds speed, which the task describes as a throttle. A throttle does not spring back to its middle, and a dead zone there would flatten out a band of mid throttle around π.

The mapping formula is now written four times inline. I pull it into a small static helper, normalizeAxis, and put the dead zone in a separate instance method, applyDeadZone, which reads the current deadZone. Folding the dead zone into one combined helper with a flag would be the alternative, but keeping the two steps apart lets speed use the plain mapping and avoids a boolean parameter. The helper takes floats, and I cast the maxima explicitly as the old code did for positions, so the arithmetic stays float division.

The dead zone is a field with a default constant of 0.05 and a public DeadZone property, so whoever builds the controller can change it. Today the only construction is a bare new ManualController(), which keeps working with the default. The setter rejects negative values, values of 1 or more (where 1 - dz would be zero or negative) and NaN. With NaN, both comparisons in applyDeadZone would fail, which would silently zero yaw, pitch and roll. The timer callback runs on a pool thread. applyDeadZone copies the field once into a local so that one computation uses a single value, and float reads and writes are atomic, so no lock is needed.

NaN needs care in the dead-zone step. With a zero maximum and a zero position, the normalised value is 0/0 = NaN. I write applyDeadZone with two plain comparisons instead of a sign function, because Math.Sign throws on NaN. NaN fails both comparisons and falls through to 0, which matches what the existing string-based NaN checks already produce for yaw, pitch and roll. Those checks become redundant for the three stick axes, but they still serve speed, so I leave them and their comment alone. A nonzero position with a zero maximum still gives infinity, as before. Infinity passes the comparison, and (∞ - dz)/(1 - dz) is still infinity, so that case is unchanged.

Here are some worked values with maximum 65535 and the default 0.05. Position 32767 gives yaw ≈ -4.8e-5 today and exactly 0 afterwards. Position 36044 gives n ≈ 0.1, which is π·0.1 ≈ 0.314 today and π·(0.05/0.95) ≈ 0.165 afterwards. Position 65535 gives n = 1, which is π both today and afterwards. Position 0 gives -π both ways. Speed at any position is identical to today's value.

Tests should check the following. A position within the zone yields exactly 0. The ends still give ±π. The output is continuous at the zone edge, meaning n = dz gives 0. Speed is untouched. A zero maximum with a zero position still gives 0 on all four values. The setter throws for -0.1, 1 and NaN and accepts 0, which restores the plain linear mapping. I also update the file header and the mapping comment so they describe the dead zone.

@@ -2,7 +2,9 @@
  * Polls the first joystick on a timer and turns its R, Z, Y and X axes into speed, yaw, pitch and
  * roll in ControllValues. Capabilities are read once in the constructor, so the axis maxima stay
  * fixed for the life of the object. The poll interval comes from the controller config, and
- * polling runs only between startControlling and stopControlling.
+ * polling runs only between startControlling and stopControlling. Yaw, pitch and roll pass
+ * through a dead zone around the stick centre, set by DeadZone; speed has none, since the
+ * throttle axis does not spring back to its middle.
  */
 using System.Timers;
 using IxsaTor.Joystick;
@@ -16,6 +18,21 @@
         private Timer ctrlTimer;
         private JoystickCapabilities jc;
         private JoystickState js;
+        private float deadZone = DefaultDeadZone;
+
+        // Share of each half of the normalised axis range, measured from the centre, that reads as zero.
+        public const float DefaultDeadZone = 0.05f;
+
+        public float DeadZone
+        {
+            get { return this.deadZone; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value >= 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and less than 1.");
+                this.deadZone = value;
+            }
+        }
 
 
         public ManualController()
@@ -34,11 +51,13 @@
             this.js = Joy.GetState(JoystickIndex.JOYSTICK1);
 
             // Each axis maps 0..max to -π..π, and speed adds π to get 0..2π. For example, an axis
-            // at half of its maximum gives a yaw of 0 and a speed of π.
-            this.Values.Speed = (float)(((float)this.js.PositionAxisR * 2 / jc.MaxAxisR - 1) * System.Math.PI) + (float)System.Math.PI;
-            this.Values.Yaw = (float)(((float)this.js.PositionAxisZ * 2 / jc.MaxAxisZ - 1) * System.Math.PI);
-            this.Values.Pitch = (float)(((float)this.js.PositionAxisY * 2 / jc.MaxAxisY - 1) * System.Math.PI);
-            this.Values.Roll = (float)(((float)this.js.PositionAxisX * 2 / jc.MaxAxisX - 1) * System.Math.PI);
+            // at half of its maximum gives a yaw of 0 and a speed of π. Yaw, pitch and roll first
+            // pass the dead zone, so a stick resting near its centre gives exactly 0 and the rest
+            // of the travel is stretched so that the ends still reach -π and π.
+            this.Values.Speed = (float)(normalizeAxis((float)this.js.PositionAxisR, (float)jc.MaxAxisR) * System.Math.PI) + (float)System.Math.PI;
+            this.Values.Yaw = (float)(this.applyDeadZone(normalizeAxis((float)this.js.PositionAxisZ, (float)jc.MaxAxisZ)) * System.Math.PI);
+            this.Values.Pitch = (float)(this.applyDeadZone(normalizeAxis((float)this.js.PositionAxisY, (float)jc.MaxAxisY)) * System.Math.PI);
+            this.Values.Roll = (float)(this.applyDeadZone(normalizeAxis((float)this.js.PositionAxisX, (float)jc.MaxAxisX)) * System.Math.PI);
 
             // A zero maximum with a zero position gives 0/0, which is NaN, and such values are set
             // to 0. The string forms are compared because NaN never equals itself.
@@ -52,6 +71,24 @@
                 this.Values.Roll = 0;
         }
 
+        // Maps 0..max to -1..1. A zero maximum with a zero position gives NaN.
+        private static float normalizeAxis(float position, float max)
+        {
+            return position * 2 / max - 1;
+        }
+
+        // Values within deadZone of 0 become 0; the rest is rescaled so that -1 and 1 stay the ends.
+        // NaN fails both comparisons and also becomes 0.
+        private float applyDeadZone(float value)
+        {
+            float dz = this.deadZone;
+            if (value > dz)
+                return (value - dz) / (1 - dz);
+            if (value < -dz)
+                return (value + dz) / (1 - dz);
+            return 0;
+        }
+
         public override void startControlling()
         {
             this.ctrlTimer.Enabled = true;
